Converting an image with see-through areas to RGB samples loses the transparency: the alpha is dropped and fully clear pixels usually come out black. Someone placing a logo on a white page has to flatten it first.

Let callers of the RGB converter choose a background colour that transparent and half-transparent pixels are blended over. A fully transparent colour means no background; any other is taken as opaque. Converters with different backgrounds must not count as equal, or an image written for one would be reused for the other. Without a background, samples and equality stay as they are.

Store copies the image into a new Bitmap and locks that copy as Format24bppRgb. That format has three bytes per pixel and no room for alpha, so by the time the loop runs, the information about how opaque a pixel is has gone. The loop then only reorders blue, green, red into red, green, blue. Nothing in this path lets a caller say what should show through a clear pixel, and nothing further down can recover it from the samples.

What the caller gets instead is whatever colour sits under the alpha. For a fully clear pixel the fresh copy probably holds zeros, which reads as black. For a half-clear pixel the colour comes out at full strength, so soft edges turn hard. The class has no settings at all, so the only remedy today is to flatten the image before handing it over.

I want the background to be a property of the converter, given at construction and fixed afterwards. The result of Store depends on it, and Equals is the place where two converters are compared by what they produce, so the value belongs on the object that both methods can read. Passing it to Store would change IConverter and every class that implements it, for something that only matters here. Callers in the PDF project write new RGBConverter() in many places, so a parameterless constructor has to stay next to the new one, because declaring only a constructor with a parameter would remove the implicit one.

There are two ways to do the blending. I could fill a bitmap with the background and draw the image over it, which brings in a drawing surface and leaves the rounding to the platform. Or I could lock the copy as Format32bppArgb and mix in the loop that already visits every pixel. I prefer the second: the arithmetic is in plain view, one loop serves both cases, and only the pixel step, the lock format and the alpha value depend on whether a background is set. Without one, the format is still Format24bppRgb and the step is still three.

The mix is sample times alpha plus background times 255 minus alpha, plus 127 for rounding, divided by 255. Take a clear pixel read from the copy as blue 0, green 0, red 0, alpha 0. The present loop, given those colour bytes, writes 0, 0, 0. With a white background it becomes 255, 255, 255. Take pure red with alpha 128: dropping the alpha gives 255, 0, 0, whereas over white the red stays 255 and green and blue each become 32512 / 255, which is 127. With alpha 255 the formula returns the sample unchanged, and that is the value I use when no background is set, so the default samples are the same bytes as before.

The colour itself needs a little care. The PDF graphics code already passes Color.Transparent where no transparent colour is wanted, so treating an alpha of zero as no background follows a habit the program has. A background that is itself partly clear has no sensible meaning when the output has no alpha, so I reduce it to its opaque red, green and blue. Doing this once in the constructor keeps Store and Equals simple.

Equals is the part that would be easy to miss. At present it returns true for any converter whose Type is RGB. ImageManager asks its stored converter this question and gives up the match when the answer is false, so leaving it alone would probably let a picture flattened on white be reused where blue was asked for. I compare the ToArgb values and not the Color structs, because Color equality also looks at names, and Color.White would differ from the same colour built from numbers. A converter of some other class that reports the RGB type counts as having no background, so a default RGBConverter still accepts it as it does today.

Type stays RGB in every case. Arena, Image and Thumbnail switch on it, and the samples are still three bytes per pixel in the same order, so those switches have nothing new to learn. The comment about byte order in the loop does need to mention the second format, since alpha follows the three colours there.

Tests should pin the two pixels above over white, an opaque pixel that is unaffected by the background, and default output that matches what it is now. For equality, they should cover white against blue, named white against numeric white, Color.Transparent against the parameterless converter, and a background against none in both directions. An image of odd width is worth including too, so that the 24-bit row padding and the four-byte step are both exercised.

@@ -33,31 +33,61 @@
 
     /// <summary>
     /// The default converter: 8-bit red, green and blue samples, rows top-down without padding.
+    /// Transparent pixels are blended over the background colour, if one is given; otherwise
+    /// their alpha is dropped.
     /// </summary>
     public class RGBConverter : IConverter
     {
+        private readonly Color _background;
+
+        public RGBConverter()
+        {
+            _background = Color.Empty;
+        }
+
+        /// <summary>
+        /// A fully transparent colour means no background; any other is taken as opaque.
+        /// </summary>
+        public RGBConverter(Color background)
+        {
+            _background = background.A == 0 ? Color.Empty : Color.FromArgb(background.R, background.G, background.B);
+        }
+
         public ConverterType Type
         {
             get { return ConverterType.RGB; }
+        }
+
+        /// <summary>
+        /// The colour behind transparent pixels, or Color.Empty if there is none.
+        /// </summary>
+        public Color Background
+        {
+            get { return _background; }
         }
 
         public MemoryStream Store(Image image)
         {
             Bitmap source = new Bitmap(image);
             int width = source.Width, height = source.Height;
-            BitmapData data = source.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            bool blend = _background.A != 0;
+            int step = blend ? 4 : 3;
+            PixelFormat format = blend ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+            BitmapData data = source.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, format);
             byte[] row = new byte[data.Stride];
             byte[] rgb = new byte[width * 3];
             MemoryStream result = new MemoryStream(width * height * 3);
             for (int y = 0; y < height; y++)
             {
                 System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, data.Stride);
-                // Format24bppRgb keeps blue, green, red in that order.
+                // Both formats keep blue, green, red in that order; Format32bppArgb adds alpha after them.
                 for (int x = 0; x < width; x++)
                 {
-                    rgb[x * 3] = row[x * 3 + 2];
-                    rgb[x * 3 + 1] = row[x * 3 + 1];
-                    rgb[x * 3 + 2] = row[x * 3];
+                    int offset = x * step;
+                    int alpha = blend ? row[offset + 3] : 255;
+                    rgb[x * 3] = Mix(row[offset + 2], _background.R, alpha);
+                    rgb[x * 3 + 1] = Mix(row[offset + 1], _background.G, alpha);
+                    rgb[x * 3 + 2] = Mix(row[offset], _background.B, alpha);
                 }
                 result.Write(rgb, 0, rgb.Length);
             }
@@ -66,9 +96,18 @@
             return result;
         }
 
+        private static byte Mix(byte sample, byte background, int alpha)
+        {
+            return (byte)((sample * alpha + background * (255 - alpha) + 127) / 255);
+        }
+
         public bool Equals(IConverter converter)
         {
-            return converter != null && converter.Type == ConverterType.RGB;
+            if (converter == null || converter.Type != ConverterType.RGB) return false;
+            // An RGB converter of another class counts as having no background.
+            RGBConverter other = converter as RGBConverter;
+            Color background = other == null ? Color.Empty : other.Background;
+            return background.ToArgb() == _background.ToArgb();
         }
     }
 }
